When an operation result ends up in a log, its text says too little. A cancelled operation prints an empty string, a partial success reads just like a full success with a message, and an exception is left out whenever a message accompanies it. Results should offer a description meant for logs that always names the outcome, gives the message, and lists the exception with its type and inner causes, all on a single line. The debugger should show the same description. What ToString returns today must stay as it is, since it may be displayed to users.

The only text a result offers today is ToString, and it is built as a display text. On success it returns Message or "OK"; otherwise it returns Message, then the error's own message, then an empty string. That is reasonable in a dialog and poor in a log. The flags never appear in it, so a reader of the log has to guess from the wording whether something succeeded, partly succeeded or failed.

Two inputs show the gap. Canceled<int>() passes false with no message and no error, so ToString falls through to an empty string and the log entry is blank. A failure with the message "Import failed" and an IOException saying "Disk full" prints "Import failed", because Message wins and Error is never consulted. The exception, the part that explains the failure, is lost unless the caller remembers to log it separately. A partial success has the same hole: its branch never looks at Error at all, and its text is the bare message.

The obvious shortcut is to enrich ToString itself. I decide against that. It is public, and some callers probably put it straight into a message box or status line, where a type name or a chain of causes would be noise. So I leave its expression alone and add a separate ToLogString, with the comments on ToString and Error saying which one to use for what. ToString's comment also never mentions the empty string on cancel, so I state that there.

ToLogString starts with the outcome. The order of the checks matters because a cancel also has Success false: CanceledByUser is tested first, then a false Success means failure, and only then does PartiallySuccess separate the two kinds of success. After that comes the message if there is one, then the exception and each InnerException with its full type name. Under the new lines Canceled<int>() gives "Canceled by user", and the import failure gives "Failed: Import failed | System.IO.IOException: Disk full". A plain success gives "Succeeded".

Two details need care. When a failure is created without a message of its own, Message probably already holds the exception's text, so printing it again after the type would only repeat it; I compare the two and then print the type alone. Exception texts can also contain line breaks, an ArgumentException on some runtimes for instance, and these would split one log entry into several. I turn line breaks into spaces over the finished text, so the message and every cause are covered alike.

There are limits I accept. Following InnerException reaches only the first cause of an AggregateException, and stack traces are left out because they cannot sensibly share one line; Error is still there for anyone who wants to log it in full. For the debugger I put a DebuggerDisplay attribute on the class that evaluates ToLogString, with nq so that the text appears without quotes. The generic subclass should pick this up by inheritance, though it is worth a quick check in the debugger.

Tests should pin the exact text for each of the four outcomes, including a cancel and a partial success that carries an exception. Beyond those, I want a failure with a nested exception, to fix the order and the " <- " separator, a failure whose Message equals the exception's text, to show that it appears once, and a message with both "\r\n" and "\n" in it, to show that the result stays on one line. A few assertions on ToString belong beside them: "OK" for a success without a message, and an empty string for a cancel, so that the display text stays put.

@@ -2,9 +2,12 @@
  * Carries the result of an operation through static factory methods only, since the constructors
  * are not public. The flags combine as follows: partial success keeps Success true, failure and
  * cancellation set it false, and only cancellation sets CanceledByUser. The generic subclass adds
- * a return value, which is default(T) on failure and on cancel.
+ * a return value, which is default(T) on failure and on cancel. ToString gives a text for display,
+ * ToLogString one for logs that names the outcome and the exceptions.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace Jalbeno.Framework
 {
@@ -12,6 +15,7 @@
     /// Outcome of an operation: success, partial success (done, with a message), failure (with message and
     /// exception) or cancelled by the user.
     /// </summary>
+    [DebuggerDisplay("{ToLogString(),nq}")]
     public class OperationResult
     {
         protected OperationResult(bool success, string message, Exception error, bool canceledByUser = false, bool partially = false)
@@ -27,6 +31,9 @@
         public bool PartiallySuccess { get; }
         public bool CanceledByUser { get; }
         public string Message { get; }
+        /// <summary>
+        /// ToString shows this only for a failure without a message; ToLogString always includes it.
+        /// </summary>
         public Exception Error { get; }
 
         public static OperationResult Succeeded() => new OperationResult(true, null, null);
@@ -56,8 +63,41 @@
 
         /// <summary>
         /// Success with no message prints "OK". A failure prints its message, else the error text,
-        /// else an empty string.
+        /// else an empty string. A cancel prints an empty string too, so logs should use ToLogString.
         /// </summary>
         public override string ToString() => Success ? (Message ?? "OK") : Message ?? Error?.Message ?? string.Empty;
+
+        /// <summary>
+        /// Single line for logs and the debugger: the outcome, the message, then the exception and
+        /// its inner exceptions with their types.
+        /// </summary>
+        public string ToLogString()
+        {
+            var text = new StringBuilder(DescribeOutcome());
+            if (!string.IsNullOrEmpty(Message))
+                text.Append(": ").Append(Message);
+
+            var separator = " | ";
+            for (var error = Error; error != null; error = error.InnerException)
+            {
+                text.Append(separator).Append(error.GetType().FullName);
+                // Message may have been taken from the exception; do not print the same text twice.
+                if (error.Message != Message)
+                    text.Append(": ").Append(error.Message);
+                separator = " <- ";
+            }
+
+            return text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').ToString();
+        }
+
+        private string DescribeOutcome()
+        {
+            // A cancel also has Success false, so it has to be checked first.
+            if (CanceledByUser)
+                return "Canceled by user";
+            if (!Success)
+                return "Failed";
+            return PartiallySuccess ? "Partially succeeded" : "Succeeded";
+        }
     }
 }
